When a patient goes out to SGH, the address is split around the first empty or all-digit word. Addresses with no such word, or with an "S/N" marker before the floor, come out scrambled: "Av de Mayo" sends "de" as the number, and "Av de Mayo S/N 4 B" sends "4". We want "S/N" and its usual spellings recognised as the number, a number such as "123A" found when no plain one exists, and an address with nothing resembling a number kept whole as the street. Addresses where a plain number comes first must split as today.

The outgoing conversion gets the address as one line of text and has to guess where the street stops. It splits on single spaces and looks, from the second word onwards, for the first word that is empty or made only of digits. That word becomes the number, the next the floor, and the rest the apartment. When the search finds nothing, the street is cut after the first word, whatever follows.

That fallback is the first cause of trouble. It is written with "Corrientes S/N" in mind, where the street is one word and the marker comes second, and there it gives the right answer by luck of position. With "Av de Mayo" the search returns -1, `streetEnd` becomes 1, and the result is street "Av", number "de" and floor "Mayo". Nothing fails, so a wrong address is handed over silently.

The second cause is that the marker means nothing to the search. In "Av de Mayo S/N 4 B" the first all-digit word is "4", at index 4. The street becomes "Av de Mayo S/N", the number "4" and the floor "B", with no apartment. If "S/N" counts as a number, the search stops at index 3 and the parts are street "Av de Mayo", number "S/N", floor "4" and apartment "B", which is what the text says.

So I want the search to accept three things in its first pass: an empty word, an all-digit word, or a no-number marker. The empty word has to stay, because the split follows the layout the other overload builds, and there an empty word holds the place of a missing part. Whichever comes first wins, as now. "Av de Mayo 123 4 B" still finds "123" at index 3, and "Ruta 8 S/N" still takes "8" as the number. The latter is arguably wrong, but giving the marker priority over an earlier plain number would alter splits that the request wants left alone.

Once the fallback stops cutting after the first word, numbers with a letter need care. "Corrientes 123A" gives number "123A" today only because of that cut, and sending it into the street would be a step backwards. A second pass, run only when the first finds nothing, takes the first later word that contains any digit. That keeps "Corrientes 123A" as it is and also repairs "Av de Mayo 123A", which today yields number "de" and now yields street "Av de Mayo" with number "123A".

The order of the two passes matters. If a word with some digit were accepted straight away, "Calle 2da 45" would change from number "45" to number "2da". Keeping the looser rule second leaves that address alone. The price is that "Av de Mayo 123A 4 B" still takes "4" as the number, as it does now. Words alone do not tell "2da" from "123A" reliably, so I prefer the unchanged result to a cleverer guess.

For the marker I compare without regard to case and drop trailing punctuation and ordinal signs first, so "s/n", "S/N." and "S/Nº" all match, along with "S/NRO" and "S/NUM". The word itself is sent as it was typed; the trimming serves only the comparison. I leave out a bare "SN" on purpose. "Av Sn Martin 450" splits correctly today, and a case-blind "SN" would take "Sn" as its number. The consequence is that "Corrientes SN", whose second word goes out as the number today, is now kept entirely in the street, in line with the rule for text with nothing resembling a number.

When both passes fail, `streetEnd` becomes the number of words. The street join then covers the whole array, and the existing length checks on number and floor give empty strings. A single word such as "Corrientes" works too: `Array.FindIndex` accepts a start index equal to the array length and returns -1, so the street is that word, as before. One thing still to be checked is whether SGH limits the length of the street field, since longer text can now reach it.

The signature stays the same, and the patient service keeps calling the conversion with the patient, the empresa and its connection. No option is needed to switch the behaviour on, because nobody can sensibly want "de" as a street number. A null `Direccion` still throws, and I leave that alone. The comments describing the old fallback become false, so they have to follow, and the summary should say what happens to an address without a number.

Tests should pin the two repaired shapes, "Av de Mayo" and "Av de Mayo S/N 4 B", with all four parts asserted. They should also hold "Av de Mayo 123 4 B", "Corrientes S/N", "Corrientes 123A", "Calle 2da 45" and "Av Sn Martin 450" to today's results, since those are where a looser rule would do damage. A lower-case "s/n." is worth one case, to show that it matches and is passed on as typed. The round trip through both overloads, which the existing tests already exercise, is a natural home for a street without a number.

@@ -4,7 +4,9 @@
  * their external IDs under the empresa. Document types go through TipoDocConverter.TipoDocIO,
  * which throws BusinessException for any code it does not know. The address is flattened into one
  * space-joined Direccion on the way in and split back into street, number, floor and apartment on
- * the way out. The clinical history number travels as an external ID of type "HC".
+ * the way out, where a marker such as "S/N" counts as the number and an address with nothing that
+ * looks like a number is all street. The clinical history number travels as an external ID of type
+ * "HC".
  */
 using Zenmevo.ValdeRix.ExternalIO.WelreTro.Models;
 using Zenmevo.Webfeel.IO;
@@ -20,6 +22,15 @@
 {
     public class PacienteConverter
     {
+        // Words that say the address has no street number. A bare "SN" is left out because "Sn"
+        // also abbreviates street names, as in "Av Sn Martin 450".
+        private static readonly HashSet<string> MarcasSinNumero = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "S/N",
+            "S/NRO",
+            "S/NUM"
+        };
+
         /// <summary>
         /// Builds a Webfeel patient from an SGH record. Names and SurNames are copied; a record
         /// read from SGH carries the whole apellido_nombre in SurNames and leaves Names null.
@@ -101,6 +112,8 @@
         /// <summary>
         /// Builds an SGH record from a Webfeel patient for the given empresa. SurNames must not be
         /// null, because it is trimmed; a null Names (a patient imported from SGH) is kept null.
+        /// The address is divided around its number, which may be a marker such as "S/N". When no
+        /// word can be the number, the whole text is the street and the other parts are empty.
         /// </summary>
         public static PacienteSGH Convertir(Paciente paciente, string empresa, IDbConnection webfeelConnection, IDbTransaction transaction = null)
         {
@@ -133,18 +146,15 @@
             if (paciente.DomicilioParticular != null)
             {
                 // Splitting on single spaces follows the layout built by the other overload. The
-                // street runs up to the first empty or all-digit word after the first, which is the
-                // number; the next word is the floor and the rest is the apartment. Direccion must
-                // not be null.
+                // street runs up to the word that BuscarNumero takes as the number; the next word is
+                // the floor and the rest is the apartment. Direccion must not be null.
                 var address = paciente.DomicilioParticular.Direccion.Split(' ');
-                // FindIndex starts at word 1, so the first word is always part of the street. For
-                // example, "Av de Mayo 123 4 B" splits into six words; "123" is found at index 3,
+                // For example, "Av de Mayo 123 4 B" splits into six words; "123" is found at index 3,
                 // giving street "Av de Mayo", number "123", floor "4" and apartment "B".
-                var numIdx = Array.FindIndex(address, 1, a => a.Length == 0 || a.All(char.IsDigit));
-                // FindIndex starting at 1 returns either −1 or at least 1. The fallback covers the
-                // no-number case: for "Corrientes S/N" the street is "Corrientes" and "S/N"
-                // becomes the number.
-                var streetEnd = numIdx > 0 ? numIdx : 1;
+                var numIdx = BuscarNumero(address);
+                // Without a number every word belongs to the street, so "Av de Mayo" is kept whole
+                // and the other parts are left empty.
+                var streetEnd = numIdx > 0 ? numIdx : address.Length;
                 pacienteSGH.doc_part = string.Join(" ", address, 0, streetEnd);
                 pacienteSGH.nro_part = address.Length > streetEnd ? address[streetEnd] : "";
                 pacienteSGH.pis_part = address.Length > streetEnd + 1 ? address[streetEnd + 1] : "";
@@ -195,6 +205,33 @@
 
             return pacienteSGH;
         }
+
+        /// <summary>
+        /// Returns the index of the word that holds the street number, or -1 when there is none.
+        /// The first word is never considered, because it always belongs to the street.
+        /// </summary>
+        private static int BuscarNumero(string[] palabras)
+        {
+            // An empty word marks the place of a missing number.
+            var indice = Array.FindIndex(palabras, 1, p => p.Length == 0 || p.All(char.IsDigit) || EsSinNumero(p));
+            if (indice > 0)
+            {
+                return indice;
+            }
+
+            // A word with only some digits, such as "123A", is accepted when nothing better exists.
+            // Trying it second keeps "45" as the number of "Calle 2da 45".
+            return Array.FindIndex(palabras, 1, p => p.Any(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Tells whether a word is a no-number marker, ignoring case and any trailing punctuation
+        /// or ordinal sign, so "s/n." also matches.
+        /// </summary>
+        private static bool EsSinNumero(string palabra)
+        {
+            return MarcasSinNumero.Contains(palabra.TrimEnd('.', ',', '\u00B0', '\u00BA'));
+        }
     }
 
     class TipoDocConverter
